A screen that wants to show which firmware a device runs has to read the MDO, APP and FPGA version texts separately, join them itself and listen for three different change notifications. Please offer one read-only text that combines them, in the form "MDO 1.0, APP 2.3, FPGA 7". A version that is empty or blank should be left out together with its name, and the text should be empty when none is known. Bound listeners must be told to refresh it whenever any of the three versions is written. The existing properties and their notifications must keep working as they do.

Each of the three version setters does the same thing today: it validates the incoming string, stores it in the struct and calls OnPropertyChanged with that property's own name. Nothing in those setters announces anything about the versions as a group. A view that wants one line of version information therefore has to bind to three long property names and do the joining itself, including the decision about what to show when one of them is still blank.

That decision is better made once, next to the data. The three texts belong together as the version of one device, and the short names MDO, APP and FPGA are already part of the property names. I add a get-only VersionSummary that builds its text from the three properties on every read. Storing a fourth string would mean keeping it in step with the others, and the cost of joining three short strings does not justify that.

A computed property is only useful to a bound view if the view hears about it, so each version setter also raises "VersionSummary" straight after its own notification. The alternative is to test the name inside OnPropertyChanged and raise the second event from there. I prefer the setters, because the dependency then sits beside the assignment that causes it, and because OnPropertyChanged is probably open to overriding, in which case a derived class could lose the second event without meaning to. The call stays inside the validity check, so a rejected string still produces no event of either kind.

With "1.0", "2.3" and "7" stored, a caller today gets three separate strings and three events carrying the individual names. Afterwards those same strings and events are still there, and VersionSummary reads "MDO 1.0, APP 2.3, FPGA 7". Writing "2.4" to the APP property raises the APP event first and the summary event second; by then the new value is already stored, so a handler for either one reads "MDO 1.0, APP 2.4, FPGA 7".

Blank values need a rule. If only APP holds "2.3" and the other two are empty, printing all the names would give dangling labels, so a small helper skips any text that is empty after trimming and the result is just "APP 2.3". With all three empty the result is an empty string, which a view can test easily. Trimming also means that "1.0 " with a trailing space shows as "MDO 1.0", while the stored property keeps the space exactly as it was written. Trim with no arguments removes whitespace only, so any other character inside a version is passed through untouched.

Existing callers are affected in one way: a listener that counts or logs every event now sees one more per accepted version write. The individual events keep their names and their order relative to one another. The comment on SetDefaultValues says that it raises five events, which stops being true, so I correct it to eight: the five properties plus the summary after each of the three texts. The packet code that creates this class through its parameterless constructor needs no change.

When several versions are written one after another, the summary passes through intermediate states, for instance a new MDO beside an old APP. That is already how the separate properties behave for a listener, and the last event leaves the view correct. Collapsing these into a single event would need some form of batching, which is a larger change to how the class notifies and is not needed here.

A test should pin the full text for three filled versions, the single-name text when only one is set, and the empty string for a fresh object. It should also check that an accepted write to each version raises its own name and then "VersionSummary", that a 129-character string raises neither, and that writing ID does not raise the summary. Finally, it should check that a whitespace-only version disappears from the summary while the property itself still returns it.

@@ -82,6 +82,7 @@
                 {
                     _TIMP013USB_ExpVERSION.TIMP013USB_ExpVERSION_VERSION_MDO = timp013usb_expversion_version_mdo;
                     OnPropertyChanged("TIMP013USB_ExpVERSION_VERSION_MDO");
+                    OnPropertyChanged("VersionSummary");
                 }
             }
         }
@@ -99,6 +100,7 @@
                 {
                     _TIMP013USB_ExpVERSION.TIMP013USB_ExpVERSION_VERSION_APP = timp013usb_expversion_version_app;
                     OnPropertyChanged("TIMP013USB_ExpVERSION_VERSION_APP");
+                    OnPropertyChanged("VersionSummary");
                 }
             }
         }
@@ -117,7 +119,39 @@
                 {
                     _TIMP013USB_ExpVERSION.TIMP013USB_ExpVERSION_VERSION_FPGA = timp013usb_expversion_version_fpga;
                     OnPropertyChanged("TIMP013USB_ExpVERSION_VERSION_FPGA");
-                }
+                    OnPropertyChanged("VersionSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three version texts combined for display, such as "MDO 1.0, APP 2.3, FPGA 7". A text
+        /// that is empty or only whitespace is left out together with its name, so the result is ""
+        /// when no version is known. It is computed on each read, and every accepted write to one of
+        /// the three texts raises VersionSummary after that text's own event.
+        /// </summary>
+        public string VersionSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddVersionPart(parts, "MDO", TIMP013USB_ExpVERSION_VERSION_MDO);
+                AddVersionPart(parts, "APP", TIMP013USB_ExpVERSION_VERSION_APP);
+                AddVersionPart(parts, "FPGA", TIMP013USB_ExpVERSION_VERSION_FPGA);
+                return String.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds "name version" to parts, or nothing when the version is blank. Surrounding
+        /// whitespace is trimmed for display only; the stored text is not touched.
+        /// </summary>
+        private static void AddVersionPart(List<string> parts, string name, string version)
+        {
+            string text = version.Trim();
+            if (text.Length > 0)
+            {
+                parts.Add(String.Format("{0} {1}", name, text));
             }
         }
 
@@ -185,8 +219,9 @@
         public static uint RmrLabel_PropertyID { get { return 65538; } }
 
         /// <summary>
-        /// Goes through the setters, so with subscribers attached it raises five PropertyChanged
-        /// events. Every default satisfies its validator.
+        /// Goes through the setters, so with subscribers attached it raises eight PropertyChanged
+        /// events: one for each of the five properties, plus VersionSummary after each of the three
+        /// version texts. Every default satisfies its validator.
         /// </summary>
         public virtual void SetDefaultValues()
         {
